The third-party cheque listing does not show one row per cheque. A cheque with no items is missing altogether, so nobody can select it there to complete or correct it. A cheque with several owners is repeated once per owner, although every repeated row stands for the same record.

List each cheque exactly once, including those without items, whose owner details stay empty. When there are several owners, show the first by name with a document that belongs to that owner. Add a last column, "Qtd. proprietários", with the number of owners. The other owners no longer get rows of their own. Cheques without a financial entry stay out, as today.

The query behind the listing starts from LANC_CHEQUES and inner-joins LANC_CHEQUES_ITEM only to obtain PROPRIETARIO and CPF_CNPJ. That join decides which cheques appear and how often. No item means no row. Several items with different owner data mean several rows, because the DISTINCT covers the two owner columns and can only merge items whose name and document are both equal.

This clashes with the line that sets PrimaryKey to C.IDLANCCHEQUES. The register is told that this value identifies a row, yet two rows can carry the same one. Opening either of them probably leads to the same cheque, so the repetition offers the user a choice that does not exist. The missing cheques are worse: a cheque saved without items cannot be reached from the place meant for correcting it.

Take cheque 10 with the items BETA/111, ALFA/222 and ALFA/222 again. The present query gives two rows for it, one with BETA and 111 and one with ALFA and 222. Under the new query it gives a single row with ALFA, 222 and an owner count of 2. Cheque 11, with a LANC_FIN record but no items, gives no row now. Afterwards it gives one row with its own branch, account and number, and with the three owner columns empty.

Merely turning the inner join into a left join would bring cheque 11 back but leave cheque 10 doubled. Taking MIN of the name and MIN of the document side by side would give one row, but for cheque 10 it would pair ALFA with 111, which is BETA's document. A wrong pairing is worse than a repeated row, so I work in steps: reduce the items to distinct owners, take the first name and the count per cheque, then go back to the items of that name for the document. If one name has two documents, the lower one is shown and the count says 2.

The count is taken over distinct pairs of name and document, not over names. It therefore equals the number of rows the cheque occupies today, provided LANC_FIN contributes one record per cheque, which its key name suggests. Repeated items of the same owner do not inflate it. For a cheque without items I leave the count empty like the other owner columns, since they all come from the same unmatched side of the join.

Missing names need care. MIN skips nulls, so a cheque with one named and one unnamed item shows the named owner. If every name is null, the first name is null too, and a plain equality would match nothing and lose a document that the listing shows today. The join back to the items therefore also accepts the case where the chosen name is null. A cheque whose only item has a null name and document 333 still shows 333, with a count of 1.

I keep the grouping inside a joined subquery that carries the alias CI, rather than grouping the outer statement. The existing columns can then go on using CI.PROPRIETARIO and CI.CPF_CNPJ unchanged. Register probably appends its own filter to the SQL text, and a GROUP BY at the outer end would get in the way of that. I also avoid any WHERE inside the subqueries, in case Register looks for that word when it builds the filter. How it treats nested SELECTs still has to be checked, as does the database's support for derived tables. String concatenation of all owners would show more, but the functions for it differ between databases, and nothing here says which one is in use.

There is one cost to accept. If the register filters on the owner columns, a cheque with several owners will match only through the owner it shows, so searching for BETA would no longer find cheque 10. The count column at least tells the user that there are more owners to look at. The inner join to LANC_FIN stays as it is, because dropping it would admit a different group of cheques, which is a separate decision. The header comment describes the old behaviour and has to change with the query.

The main form and a test both call Cadastrar without arguments, and that signature stays. A useful test runs the query against a small set of cheques: no items, one owner, the same owner twice, two owners whose document order differs from their name order, and an item without a name. It should pin one row per cheque, the right document beside the name, and the count. The two-owner case matters most, because it is the one that exposes a mismatched pair.

@@ -2,8 +2,10 @@
  * Opens a register listing of third-party cheques and wires its insert, update and consult events
  * to frmControleCheque. Cadastrar sets the columns, the query and the primary key C.IDLANCCHEQUES.
  * Each handler creates a new form in the static S, runs it through a Global helper and disposes
- * it. Because items are inner-joined, a cheque without items is not listed, and a cheque with
- * several owners appears once per owner.
+ * it. The listing has one row per cheque: the items are reduced to one owner per cheque and then
+ * left-joined, so a cheque without items is listed with the owner columns empty, and a cheque with
+ * several owners shows the first one by name and how many there are. A cheque without its LANC_FIN
+ * record is not listed.
  */
 using Kcms.Class;
 using Kcms.Controls;
@@ -23,6 +25,14 @@
         /// refers to a disposed form.
         /// </summary>
         public static frmControleCheque S;
+
+        /// <summary>
+        /// The distinct owners (name and document) of each cheque. Items that repeat the same
+        /// owner count only once.
+        /// </summary>
+        private const string SqlProprietarios =
+            " SELECT DISTINCT IDLANCCHEQUES, PROPRIETARIO, CPF_CNPJ " +
+            " FROM LANC_CHEQUES_ITEM ";
 
         private static void Rg_OnUpdate(ref int Code)
         {
@@ -50,6 +60,29 @@
 
 
 
+        /// <summary>
+        /// Builds the query that reduces the owners of each cheque to a single row, with the first
+        /// owner by name, a document of that owner and the number of owners.
+        /// </summary>
+        private static string SqlProprietarioPrincipal()
+        {
+            string primeiro =
+                " SELECT D.IDLANCCHEQUES, MIN(D.PROPRIETARIO) AS PROPRIETARIO, COUNT(*) AS QTDPROPRIETARIOS " +
+                " FROM (" + SqlProprietarios + ") D " +
+                " GROUP BY D.IDLANCCHEQUES ";
+
+            // The document is read from the items of the chosen owner, so that name and document
+            // always belong together. The chosen name is null only when no item has a name.
+            return " SELECT P.IDLANCCHEQUES, P.PROPRIETARIO, MIN(I.CPF_CNPJ) AS CPF_CNPJ, P.QTDPROPRIETARIOS " +
+                   " FROM (" + primeiro + ") P " +
+                   " INNER JOIN LANC_CHEQUES_ITEM I ON I.IDLANCCHEQUES = P.IDLANCCHEQUES " +
+                   " AND (I.PROPRIETARIO = P.PROPRIETARIO OR P.PROPRIETARIO IS NULL) " +
+                   " GROUP BY P.IDLANCCHEQUES, P.PROPRIETARIO, P.QTDPROPRIETARIOS ";
+        }
+
+        /// <summary>
+        /// Opens the listing, with one row per cheque.
+        /// </summary>
         public static void Cadastrar()
         {
             // This local S hides the static form field of the same name.
@@ -60,10 +93,13 @@
             S.AddColumn("Nr. cheque", "C.NRCHEQUE",240);
             S.AddColumn("Proprietário", "CI.PROPRIETARIO", 120);
             S.AddColumn("CPF/CNPJ", "CI.CPF_CNPJ", 120);
+            S.AddColumn("Qtd. proprietários", "CI.QTDPROPRIETARIOS", 90);
 
-            S.SQL = " SELECT DISTINCT C.IDLANCCHEQUES, C.AGENCIA, C.CTACORRENTE, C.NRCHEQUE,CI.PROPRIETARIO, CI.CPF_CNPJ " +
+            // CI has at most one row per cheque, so the primary key identifies a single row.
+            S.SQL = " SELECT DISTINCT C.IDLANCCHEQUES, C.AGENCIA, C.CTACORRENTE, C.NRCHEQUE, " +
+                    " CI.PROPRIETARIO, CI.CPF_CNPJ, CI.QTDPROPRIETARIOS " +
                     " FROM LANC_CHEQUES C " +
-                    " INNER JOIN LANC_CHEQUES_ITEM CI ON CI.IDLANCCHEQUES  = C.IDLANCCHEQUES  " +
+                    " LEFT JOIN (" + SqlProprietarioPrincipal() + ") CI ON CI.IDLANCCHEQUES = C.IDLANCCHEQUES " +
                     " INNER JOIN LANC_FIN F ON F.IDLANCFIN = C.IDLANCFIN ";
 
             S.PrimaryKey = "C.IDLANCCHEQUES";
